The path helpers for 32/64 bit redirection only work one way: they turn a redirected driver, program or registry path into its native form. Code that holds a native path and needs the place a 32 bit program really uses gets no help. Please support that opposite direction for all three kinds of path. Paths that are already redirected or ambiguous must come back unredirected, as must system folders that Windows does not redirect and registry keys outside the machine-wide software branch. Existing translations must keep their results. The sample run should show the new direction too.

The class summary promises to deal with the registry, driver and file redirection problem for 32/64 systems, but the public calls that Main exercises go from the redirected form to the native one. It passes a path under program files (x86) to programRedirection and a key under wow6432node to registryRedirection. Nothing there starts from a native path and asks where a 32 bit program ends up.

That second question is just as real. Someone who knows a vendor key under HKEY_LOCAL_MACHINE\SOFTWARE and wants to know what a 32 bit installer wrote needs the wow6432node location. Without help, each caller has to splice strings by hand, and the rules are not quite symmetrical, so hand-made versions are likely to differ from one another.

The gap follows from how segments are matched. isUnique answers whether one given name occurs exactly once among the backslash-separated segments. For c:\windows\system32\abc.dll and the name syswow64 the count is 0, so the answer is false. As far as I can infer, the existing driver translation takes that as a sign to leave the path alone, which is right for its own direction and no use for the other.

I could give the existing methods a direction flag, or let them guess the direction from the input. Guessing is dangerous: a caller who passes an already native path today probably relies on getting it back, and would suddenly receive a redirected one. So the opposite direction gets its own three methods, driverToWow, registryToWow and programToWow, beside their counterparts, and the existing signatures stay as they are.

For files the work is mostly a swap of the two names. driverToWow passes trimmedDriver and driver to replace in the opposite order from a native translation, and programToWow does the same with trimmedProgram and program. For c:\windows\system32\abc.dll, syswow64 is absent, system32 occurs once and the folder is not shared, so the result is c:\windows\syswow64\abc.dll. For c:\Program Files\vendor\abc.exe it is the same file under program files (x86). The replaced segment probably comes out in lower case, because the constants are written that way.

One guard is needed that a plain swap would miss. A path can hold the redirected name and, deeper down, the native one, as in c:\program files (x86)\vendor\program files\abc.exe. Here program files occurs exactly once, so isUnique alone would approve a replacement and yield a path with program files (x86) twice. I therefore ask first whether the redirected name occurs at all, and return the path if it does.

That question is about presence, while isUnique only reports exactly one. A path with syswow64 in it twice gives false, the same answer as a path with none. So I move the counting loop into countSegment, which returns the number, and let isUnique compare that number with 1. Its result is the same for every input, since the loop and the case-insensitive comparison are unchanged.

Windows also leaves some folders below system32 unredirected: catroot, catroot2, driverstore, drivers\etc, logfiles and spool. A 32 bit program that opens c:\windows\system32\drivers\etc\hosts gets that very file, so pointing it at syswow64 would be wrong. isSharedDriver recognises these, and driverToWow returns such a path without redirecting it. The list is short and documented for the platform, so a small array beside the other constants is enough.

The match in isSharedDriver has to respect segment borders. I put a backslash in front of and behind the lower-cased path and look for the shared folder with a backslash on both sides. That way system32\spool itself matches even with nothing after it, while system32\spooler does not. Likewise system32\drivers\abc.sys is not caught by the drivers\etc entry and is still redirected.

The registry is where symmetry breaks down. Going this way there is no segment to exchange; wow6432node has to be inserted behind software. Passing software to a general replacement could also hit a vendor key of the same name further down. Since the position is fixed, registryToWow splits the path, extends the segment at index 1 and joins it again. HKEY_LOCAL_MACHINE\SOFTWARE\vendor\package builder becomes HKEY_LOCAL_MACHINE\SOFTWARE\wow6432node\vendor\package builder, and the caller's spelling of SOFTWARE survives.

Only the machine-wide branch qualifies. HKEY_CURRENT_USER\software is in general shared by both modes, so sending it to wow6432node would name a key that normally does not exist. isMachineSoftware requires at least two segments, software as the second one, and HKEY_LOCAL_MACHINE or its usual short form HKLM as the first. The length test comes before the indexing, so a bare HKLM is returned rather than causing an exception. A key that already contains wow6432node anywhere, including below classes, is returned too.

There are limits I accept. Some keys below the machine software branch are shared as well, and which ones depends on the Windows version, so I keep no table for them. The methods also do not ask whether the machine is 64 bit; they translate text, and the caller has to decide whether redirection applies at all. Finally, system32 is recognised by name and not by its position under the Windows folder, which matches the segment-based approach of isUnique.

Null input gives null in all three methods, and every other path goes through trimOldPath first, so stray white space should be treated as in the existing translations. That also means an unredirected path is returned in its trimmed form, not necessarily character for character. The parameter comments speak of a local path for files, because network paths are not something I want to promise here; how trimOldPath treats their leading backslashes still has to be checked.

A test should pin down a plain redirect for each kind, the hosts file and the current user key coming back as they went in, an already redirected path staying put, and a path with system32 in two segments staying put. It should also hold isUnique's behaviour steady through the existing translations. Main serves as the sample run, so I extend it with five inputs that cover the three redirects and the two main exceptions, after the existing examples and before it waits for a key line.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Deal with registry/driver/file redirection problem for 32/64 system.
+	/// The xxxRedirection methods turn a redirected path into the native one,
+	/// the xxxToWow methods turn a native path into the redirected one.
 	/// </summary>
 	public class Wow6432
 	{
@@ -17,6 +19,16 @@
 		private const string trimmedProgram = "program files";
 		private const string trimmedRegistry = "";
 
+		private const string software = "software";
+		private const string localMachine = "hkey_local_machine";
+		private const string localMachineShort = "hklm";
+
+		// folders below system32 which windows does not redirect.
+		private static readonly string[] sharedDrivers =
+		{
+			"catroot", "catroot2", "driverstore", "drivers\\etc", "logfiles", "spool"
+		};
+
 		private const char splitter = '\\';
  
 		public Wow6432()
@@ -78,6 +90,25 @@
 		}
 
 		/// <summary>
+		/// Turn a native driver path into the one a 32 bit program uses.
+		/// Folders which windows does not redirect are kept.
+		/// </summary>
+		/// <param name="path">native local file path</param>
+		/// <returns>redirected file path</returns>
+		public static string driverToWow(string path)
+		{
+			if(path == null)
+				return null;
+			// trim /n, /t, /r
+			path = trimOldPath(path);
+
+			// keep the path if it is redirected already, shared or ambiguous.
+			if(countSegment(path, driver) > 0 || isSharedDriver(path) || !isUnique(path, trimmedDriver))
+				return path;
+			return replace(path, trimmedDriver, driver);
+		}
+
+		/// <summary>
 		/// Redirect original registery path.
 		/// </summary>
 		/// <param name="path">old registry path</param>
@@ -104,6 +135,27 @@
 		}
 
 		/// <summary>
+		/// Turn a native registry path into the one a 32 bit program uses.
+		/// Only keys below the software branch of the local machine are redirected.
+		/// </summary>
+		/// <param name="path">native registry path</param>
+		/// <returns>redirected registry path</returns>
+		public static string registryToWow(string path)
+		{
+			if(path == null)
+				return null;
+			// trim /n, /t, /r
+			path = trimOldPath(path);
+
+			// keep the path if it is redirected already or not redirected at all.
+			if(countSegment(path, registry) > 0 || !isMachineSoftware(path))
+				return path;
+			string[] paths = path.Split(splitter);
+			paths[1] += splitter + registry;
+			return string.Join("\\", paths);
+		}
+
+		/// <summary>
 		/// Redirect original program path.
 		/// </summary>
 		/// <param name="path">old registry path</param>
@@ -127,6 +179,24 @@
 				rt = path;
 			}
 			return rt;
+		}
+
+		/// <summary>
+		/// Turn a native program path into the one a 32 bit program uses.
+		/// </summary>
+		/// <param name="path">native local file path</param>
+		/// <returns>redirected file path</returns>
+		public static string programToWow(string path)
+		{
+			if(path == null)
+				return null;
+			// trim /n, /t, /r
+			path = trimOldPath(path);
+
+			// keep the path if it is redirected already or ambiguous.
+			if(countSegment(path, program) > 0 || !isUnique(path, trimmedProgram))
+				return path;
+			return replace(path, trimmedProgram, program);
 		}
 
 		/// <summary>
@@ -162,17 +232,52 @@
 		/// <returns>true if the substring appears only one time.</returns>
 		private static bool isUnique(string path, string wowPath)
 		{
+			return countSegment(path, wowPath) == 1;
+		}
+
+		/// <summary>
+		/// Count how many segments of the path equal the given name
+		/// </summary>
+		/// <param name="path">the path to look through</param>
+		/// <param name="segment">the segment name, case is ignored</param>
+		/// <returns>number of matching segments</returns>
+		private static int countSegment(string path, string segment)
+		{
 			int num = 0;
 			string[] paths = path.Split(splitter);
 			foreach(string subPath in paths)
 			{
-				if(subPath.ToLower() == wowPath.ToLower())
+				if(subPath.ToLower() == segment.ToLower())
 					num ++;
 			}
-			if(num == 1)
-				return true;
-
+			return num;
+		}
+
+		/// <summary>
+		/// Check whether the path is in a system32 folder that is not redirected
+		/// </summary>
+		private static bool isSharedDriver(string path)
+		{
+			// enclose the path so that only whole segments match.
+			string lower = splitter + path.ToLower() + splitter;
+			foreach(string shared in sharedDrivers)
+			{
+				if(lower.IndexOf(splitter + trimmedDriver + splitter + shared + splitter) >= 0)
+					return true;
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Check whether the registry path is in the software branch of the local machine
+		/// </summary>
+		private static bool isMachineSoftware(string path)
+		{
+			string[] paths = path.Split(splitter);
+			if(paths.Length < 2 || paths[1].ToLower() != software)
+				return false;
+			string root = paths[0].ToLower();
+			return root == localMachine || root == localMachineShort;
 		}
 
 		/// <summary>
@@ -213,6 +318,17 @@
 			Console.WriteLine(programRedirection(path));
 			path = @"HKEY_LOCAL_MACHINE\software\wow6432node\vendor\package builder";
 			Console.WriteLine(registryRedirection(path));
+			// native to redirected
+			path = @"c:\windows\system32\abc.dll";
+			Console.WriteLine(driverToWow(path));
+			path = @"c:\windows\system32\drivers\etc\hosts";
+			Console.WriteLine(driverToWow(path));
+			path = @"c:\Program Files\vendor\abc.exe";
+			Console.WriteLine(programToWow(path));
+			path = @"HKEY_LOCAL_MACHINE\SOFTWARE\vendor\package builder";
+			Console.WriteLine(registryToWow(path));
+			path = @"HKEY_CURRENT_USER\software\vendor";
+			Console.WriteLine(registryToWow(path));
 			Console.ReadLine();
 		}
 	}
